The tests mostly try ordinary values and the one fragmented TCP reply that has already been handled. Several edge cases go unchecked.

- Register writes are only tried with 1234, 7 and -1. Nothing checks the ends of the int range or zero.
- Table cells are never given the limits of their numeric types.
- A TCP reply split inside its first few bytes is never tried.
- getvarray is never checked without a progress bar.
- Controller refusals are mostly checked on reads.

I'd like these inputs covered so that a regression in handling them fails a test instead of slipping through.

The fixture talks to the controller at IPTest.host and, in two places, to local stand-ins. Most of its assertions use comfortable values. Put1ThenGet1 writes 1234 and -1, and only the -1 case says anything about the edge of the range: it reads back as uint.MaxValue because get1 returns a uint. Put1vThenGet1vForEachType writes -42, 2.5f and -1e300 into cells of 36113, 36115 and 36116. These are values no encoding is likely to mishandle. The same is true elsewhere. The suite shows the library working, but it says little about what happens at the edges of its inputs or of the replies it receives.

The clearest gap is in the transport. HostStringsPickTheTransportAndShareConnections runs a TcpListener on 127.0.0.4:6000. The listener writes the first 10 bytes of a 14-byte reply, sleeps 200 ms, and then writes the last 4. This proves that a client reading once and returning would fail. It does not prove that the client copes when the very first bytes of the reply arrive separately. Those first bytes carry the request's bytes 2 and 3 echoed back, and probably the framing the client needs before it knows how much more to read. A receive loop could easily assume that at least the start of a reply comes in one piece and only loop over the body. The 10/4 split never exercises that assumption, because 10 bytes already cover everything at the front.

So I want a second listener test that sends the same reply shape one byte at a time. It will use the same request-echo trick: read up to 15 bytes and copy bytes 2 and 3 into the reply. I will set NoDelay on the accepted client and flush after each byte. Otherwise Nagle's algorithm could coalesce the writes and the test would quietly become a one-segment reply. A 20 ms sleep between bytes keeps the pieces apart. With 14 bytes that is about 280 ms of sending, followed by the same 200 ms hold-open the existing test uses.

The new test cannot reuse 127.0.0.4. The first test establishes that getConnection caches one object per host string. "cttcp=127.0.0.4" would hand back the BinaryTCP whose peer closed its socket when its using block ended. So the new test listens on 127.0.0.5. To keep the two replies distinguishable it answers 43 rather than 42, in byte 10 where the existing reply carries 42. A passing run then cannot be a leftover from the other listener. I will also update the fixture's opening comment. It says two tests go below the public calls, and with this one there are three: one reflects on skt, and two run listeners.

For registers, I will extend Put1ThenGet1 with int.MinValue in 103, int.MaxValue in 104, and 0 in "105" through the string overload. Today the only negative case is -1. Under the present lines nothing would catch a conversion that sign-extends badly, or that clamps, or that treats int.MinValue specially because it has no positive counterpart. With the new lines, put1(103, int.MinValue) must read back as 2147483648u, the same bit pattern reinterpreted, just as -1 became uint.MaxValue. put1(104, int.MaxValue) must read back as 2147483647u. The zero matters for a different reason. A library that uses a default or a null-ish value to signal "no answer" could confuse a genuine 0 with a missing reply. Reading 0u back through get1("105") pins that down and also exercises the string form of the register on get1.

For table cells, I will write the limits first into the very cells the test already uses. These are int.MinValue into 36113 at 1,2, float.MaxValue into 36115 at 1,0, and double.Epsilon into 36116 at 0,1. Each must read back unchanged through get1v, and then the existing writes of -42, 2.5f and -1e300 follow as before. Reusing the same cells matters. Other tests depend on cells I must not disturb. PutvectorThenGetvector expects 9 and 14 around its four written values in 36113, and this same test reads 0.5f from 36115 at 0,1 as a value it never wrote. Because the ordinary values overwrite the extremes straight away, the table ends each run in the state it already ends in today. double.Epsilon is the interesting double. It is subnormal, so any path that goes through float, or that flushes denormals, turns it into 0 and the assertion fails. float.MaxValue catches a path that widens or narrows wrongly and overflows to infinity.

For string tables, StringTableIsReadCellByCellWithProgress always passes a ProgressBar. The only call without one is in ControllerRefusalsAreDataErrors, and that call is expected to throw. So nothing shows that the two-argument getvarray returns the table correctly when there is nothing to report progress to. This is a real edge of the input: the bar is optional. A read that dereferences it unconditionally, or skips cells when it is absent, would not be caught. I will read 36114 again without the bar and compare the whole two-dimensional array with the one read with the bar. NUnit compares multi-dimensional arrays element by element, so this checks shape and all six strings at once. It does not repeat the three spot checks.

For several registers at once, GetNAndGetNXReadSeveralRegisters covers getNX padding a shorter list. It never covers a list that already has the requested length, or getN asking for the same register twice. I will add getN with { 110, 110, 112 }, expecting { 10u, 10u, 12u }, and getNX with { 110, 111, 112 } and 3, expecting { 10u, 11u, 12u }. The first guards against a request builder that collapses duplicates and shifts later answers into the wrong slots. The second guards against padding logic that repeats the last register even when no padding is needed.

The refusals test checks "Invalid register number" only for the read get1v(500, …). It checks INVALID_DATA for two writes and one read, but never for a write into the string table. I will add put1v to register 500, expecting the same message, and putvector of integers into 36114, expecting INVALID_DATA. The second mirrors the existing getvarray(36114, VARIANT_INTEGER) case on the write side. These are refusals, so the controller state is untouched and no restoring is needed.

I am not loosening anything. Every existing assertion stays as it is. The new ones either sit alongside them or run before the writes they would otherwise interfere with. I am deliberately not adding cases whose outcome I cannot reason out from what the file already shows. An empty putvector, a getvector count of zero, or an out-of-range getSymbol could reasonably either throw or return empty, so a test would be guessing. Everything I add follows from behaviour the suite already establishes. That behaviour is uint reinterpretation of negative ints, type-preserving get1v, the optional bar overload, getN ordering, getNX padding, and DataError codes for unknown registers and mismatched types.

Registers 103, 104 and 105 sit just past the 100–102 block that Put1ThenGet1 already uses, in the same neighbourhood as 110–112 and 120. Register 500 is known to be invalid. If the stand-in controller turns out to expose only the exact registers the tests touch today, these three will fail with "Invalid register number", and that would show immediately on the first run. That still has to be checked.

The new listener test runs in its own method rather than being appended to the existing listener block. That keeps the 127.0.0.4 case exactly as it is. It also means a failure in either framing case is reported on its own name.

As a worked example, take put1(103, int.MinValue) followed by get1(103). Today no line exercises it, so a library that mishandled int.MinValue alone would still pass every test: the -1 case would fail only if it clamped, and a special case for int.MinValue alone would slip by. With the new lines the read must produce 2147483648u. As a second example, take the byte-by-byte reply with byte 10 set to 43. A client that reads the reply's opening bytes with a single read returns whatever the first one-byte segment held, or fails to parse, and the assertion for 43u fails. A client that loops until it has the full reply produces 43u, the same way it produces 42 from the 10/4 split.

@@ -3,9 +3,10 @@
  * a connection from BinaryConnection.getConnection, writes registers, table cells or capture
  * settings, and reads them back through the same transport or another one. The first test shows
  * that one host string always maps to one shared connection object, so every test works on the
- * same controller state. For that reason the capture-settings test puts back what it changed. Two
- * tests go below the public calls: one reflects on a private socket field, and one runs a local
- * TCP listener that answers in pieces. Both pin down how the transports receive replies.
+ * same controller state. For that reason the capture-settings test puts back what it changed. Three
+ * tests go below the public calls: one reflects on a private socket field, and two run local TCP
+ * listeners that answer in pieces, one of them a byte at a time. All three pin down how the
+ * transports receive replies.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +94,42 @@
         }
 
         [Test]
+        public void TcpReplySplitInsideItsHeaderIsReadWhole()
+        {
+            // The reply arrives one byte at a time, so even its first bytes, which carry the echoed
+            // request bytes, reach the client in separate segments. A client that expects the
+            // start of a reply in a single read cannot produce 43. A new address is used because
+            // getConnection would hand back the cached connection to 127.0.0.4.
+            TcpListener peer = new TcpListener(IPAddress.Parse("127.0.0.5"), 6000);
+            peer.Start();
+            try
+            {
+                Thread answer = new Thread(() => {
+                    using (TcpClient c = peer.AcceptTcpClient())
+                    {
+                        // Without NoDelay the single bytes could be merged into fewer segments.
+                        c.NoDelay = true;
+                        NetworkStream s = c.GetStream();
+                        byte[] request = new byte[15];
+                        s.Read(request, 0, request.Length);
+                        byte[] reply = { 4, 0, request[2], request[3], 21, 0, 6, 0, 1, 0, 43, 0, 0, 0 };
+                        for (int i = 0; i < reply.Length; i++)
+                        {
+                            s.Write(reply, i, 1);
+                            s.Flush();
+                            Thread.Sleep(20);
+                        }
+                        Thread.Sleep(200);
+                    }
+                });
+                answer.Start();
+                Assert.AreEqual(43u, BinaryConnection.getConnection("cttcp=127.0.0.5").get1(1));
+                answer.Join();
+            }
+            finally { peer.Stop(); }
+        }
+
+        [Test]
         public void Put1ThenGet1()
         {
             Udp.put1(100, 1234);
@@ -101,6 +138,14 @@
             Udp.put1("101", -1);
             Assert.AreEqual(1234u, Udp.get1(100));
             Assert.AreEqual(uint.MaxValue, Udp.get1("101"));
+            // The ends of the int range keep their bits as well: int.MinValue reads back as
+            // 2147483648 and int.MaxValue as itself. A zero is a value, not a missing reply.
+            Udp.put1(103, int.MinValue);
+            Udp.put1(104, int.MaxValue);
+            Udp.put1("105", 0);
+            Assert.AreEqual(2147483648u, Udp.get1(103));
+            Assert.AreEqual((uint)int.MaxValue, Udp.get1(104));
+            Assert.AreEqual(0u, Udp.get1("105"));
 
             // A stray datagram drained after a failed call does not redirect later requests.
             BinaryUDP udp = new BinaryUDP(host);
@@ -131,6 +176,10 @@
             // So {110, 111} with 3 gives 10, 11, 11, and {112} with 3 gives 12 three times.
             Assert.AreEqual(new object[] { 10u, 11u, 11u }, Udp.getNX(new int[] { 110, 111 }, 3));
             Assert.AreEqual(new object[] { 12u, 12u, 12u }, Udp.getNX(new int[] { 112 }, 3));
+            // A register asked for twice is answered twice, and a list that already has the
+            // requested length is not padded.
+            Assert.AreEqual(new object[] { 10u, 10u, 12u }, Udp.getN(new object[] { 110, 110, 112 }));
+            Assert.AreEqual(new object[] { 10u, 11u, 12u }, Udp.getNX(new int[] { 110, 111, 112 }, 3));
         }
 
         [Test]
@@ -140,6 +189,15 @@
             // put1v and get1v address one cell of a table object by type and two cell coordinates.
             // Each type gets its own object, 36113 to 36116, and every value must read back in
             // that type.
+            // The limits of each numeric type go into the same cells first and must come back
+            // unchanged. double.Epsilon is subnormal, so a pass through float would turn it into 0.
+            // The ordinary values below then replace them, leaving the tables as before.
+            bc.put1v(36113, BinaryConnection.VARIANT_INTEGER, 1, 2, int.MinValue);
+            bc.put1v(36115, BinaryConnection.VARIANT_FLOAT, 1, 0, float.MaxValue);
+            bc.put1v(36116, BinaryConnection.VARIANT_DOUBLE, 0, 1, double.Epsilon);
+            Assert.AreEqual(int.MinValue, bc.get1v(36113, BinaryConnection.VARIANT_INTEGER, 1, 2));
+            Assert.AreEqual(float.MaxValue, bc.get1v(36115, BinaryConnection.VARIANT_FLOAT, 1, 0));
+            Assert.AreEqual(double.Epsilon, bc.get1v(36116, BinaryConnection.VARIANT_DOUBLE, 0, 1));
             bc.put1v(36113, BinaryConnection.VARIANT_INTEGER, 1, 2, -42);
             bc.put1v(36115, BinaryConnection.VARIANT_FLOAT, 1, 0, 2.5f);
             bc.put1v(36116, BinaryConnection.VARIANT_DOUBLE, 0, 1, -1e300);
@@ -175,6 +233,9 @@
             Assert.AreEqual("epsilon", table[2, 0]);
             Assert.AreEqual(6, pbar.Maximum);
             Assert.AreEqual(6, pbar.Value);
+            // The bar is optional: without one the same six cells come back in the same places.
+            object[,] plain = Udp.getvarray(36114, BinaryConnection.VARIANT_STRING);
+            Assert.AreEqual(table, plain);
         }
 
         [Test]
@@ -294,6 +355,12 @@
             Assert.AreEqual(DataError.INVALID_DATA, e.error);
             e = Assert.Throws<DataError>(() => Udp.getvarray(36114, BinaryConnection.VARIANT_INTEGER));
             Assert.AreEqual(DataError.INVALID_DATA, e.error);
+            // Writes are refused like reads: an unknown register carries the same message, and
+            // integers written into the string table 36114 are INVALID_DATA.
+            e = Assert.Throws<DataError>(() => Udp.put1v(500, BinaryConnection.VARIANT_INTEGER, 0, 0, 1));
+            Assert.AreEqual("Invalid register number", e.Message);
+            e = Assert.Throws<DataError>(() => Udp.putvector(36114, BinaryConnection.VARIANT_INTEGER, 0, 0, new object[] { 1 }));
+            Assert.AreEqual(DataError.INVALID_DATA, e.error);
         }
 
         [Test]
